Putting a new folder into a portfolio's folder tree currently means creating it and then setting its identity, title and every link on both the parent and the new folder by hand. Miss one and the tree is broken, yet validation says nothing about links that disagree. It should be possible to create a folder with its ID and name directly beneath an existing one and have all the links come out right, with existing subfolders kept. Validation should also report a Child or Next entry that leads to a folder whose Parent does not match.

A folder sits in its tree through three entries, Parent, Child and Next, and these have to agree with one another. Today the constructor that takes a related element ends at Create(relation.Host): it makes a dictionary in the right host and stops there. Nothing in it gives the new folder an ID or a name, or places it below anything. The caller has to know that the new folder needs a Parent, that the parent needs a Child, and that whatever was in Child before must survive as the new folder's Next.

The last point is the easiest to get wrong. Suppose a folder with ID 0 has a Child with ID 1, and someone wants to add folder 2. Assigning 2 to the parent's Child looks finished, but folder 1 is then no longer reachable from its parent unless 2 also has Next set to 1. Reading the old Child after overwriting it gives 2 rather than 1, so the order of the assignments matters as well.

I want this in a constructor rather than in a method that attaches an arbitrary folder. A method would receive folders that may already have a Parent or a Next, or that sit above the target, and it would need rules for all of those to avoid breaking another chain or closing a loop. A folder that is created in the same step has no links yet, so none of those cases can arise. It also goes into the parent's host, because the new constructor chains to the existing one with the parent as the relation. I pass CreationOptions.Indirect explicitly there, since the links have to refer to indirect objects.

The next choice is where among its siblings the new folder goes. Appending it would mean following Next to the end, which costs more with each folder and never finishes if a damaged file has a Next chain that loops. Putting it first needs only the parent's current Child. With the example above, the new constructor leaves the parent's Child at 2, folder 2's Parent at 0 and folder 2's Next at 1, while folder 1 is untouched. The price is that folders added one after another appear in reverse order of creation, so the constructor's documentation says plainly that the new folder becomes the first child.

When the parent has no Child yet, I leave Next unset instead of assigning null to it. The parent's Child is assigned last, so the parent only starts to lead to the new folder once that folder's own ID, name and links are in place. I add no range check on the ID: the constructor stores what it gets, just as assigning EntryID does, and its documentation repeats that the value should be 0 or more.

Validation is the other half, because trees are still built by hand or read from files. Under the Child and Next headings the code looks at whether the linked folder has a Ref, but nothing there asks whether that folder's Parent fits. Take folder 0 with a Child whose ID is 3, where folder 3 names folder 5 as its Parent. The present check of the Child entry passes over the disagreement; the new one reports an incorrect value of "3" for Child. Likewise, if folder 1 has Parent 0 and its Next is folder 2 without any Parent, the Next entry is now reported with "2".

The two rules differ slightly. A Child must have the current folder as its Parent, whereas a Next must have the same Parent as the current folder. One small private helper covers both by taking the expected parent, which may be null. Two folders at the same level that both lack a Parent therefore count as agreeing, while a Parent on only one side does not.

For the comparison itself I use the ID rather than object identity. Each folder caches its own element for Parent, so two elements can easily wrap the same dictionary, and comparing references would then report trees that are perfectly sound. Comparing IDs never does that, since one folder always has one ID. The weakness is that a link to a wrong folder which happens to share the ID goes unnoticed, and I accept that in exchange for no false reports.

Existing callers are unaffected by the extra constructor. The element factory builds folders from an atom and a host, and the collection element reads its root folder through GetElement; neither has three arguments of these types. What callers will notice is that validating a file with disagreeing links now yields additional reports. One thing still has to be checked: the helper reads the linked folder's Parent early, and a malformed Parent there should still be reported in its own right.

Tests should create a first and a second folder beneath the same parent and pin down Parent, Child and Next after each step, including the absent Next on the first one. For validation, a tree built this way should produce no link reports, and a Child with a foreign Parent, a Child with none and a Next with a different Parent should each produce one on the right entry. A pair of top-level folders without Parent should stay quiet on Next. It is also worth trying a parent that is held directly rather than as an indirect object, because how SetElement treats that probably decides whether the link is usable.

@@ -5,7 +5,8 @@
 
 	/// <summary>
 	/// Wraps a folder dictionary; the constructors accept only a dictionary atom and throw
-	/// ArgumentException when assignment fails.
+	/// ArgumentException when assignment fails. A folder can also be created beneath a parent
+	/// folder, in which case the Parent, Child and Next entries are linked to match.
 	/// </summary>
 	public class FolderElement : Element {
 		//<inheritdoc cref="DOC_FolderElement" />
@@ -43,6 +44,31 @@
 
 			// The new dictionary is created in the same host as the relation element.
 			Create(relation.Host);
+		}
+
+		/// <summary>
+		/// Creates a folder beneath an existing one and links the two.
+		/// </summary>
+		/// <param name="parent">The folder that is to contain the new one.</param>
+		/// <param name="id">The ID of the new folder, which should be greater than or equal to 0.</param>
+		/// <param name="name">The title of the new folder.</param>
+		/// <remarks>
+		/// The new folder becomes the first child of the parent. The previous first child, if any,
+		/// follows it as Next.
+		/// </remarks>
+		public FolderElement(FolderElement parent, int id, string name) : this(parent, CreationOptions.Indirect) {
+			EntryID = id;
+			EntryName = name;
+			EntryParent = parent;
+			// The old first child must be read before it is replaced below, or the existing
+			// children would be lost.
+			FolderElement? firstChild = parent.EntryChild;
+			if (firstChild != null) {
+				EntryNext = firstChild;
+			}
+
+			// Linked last, so the parent never leads to a folder that is only partly set up.
+			parent.EntryChild = this;
 		}
 
 		#region Implementation
@@ -217,6 +243,11 @@
 				validation.Start("Child");
 				var entryChild = EntryChild;
 				if (entryChild != null) {
+					// A child has to name this folder as its Parent.
+					if (!IsLinkedToParent(entryChild, this)) {
+						validation.ReportIncorrectEntryValue(entryChild.EntryID.ToString()!);
+					}
+
 					if (entryChild.Ref == null && ValidationContext != null) {
 						ValidationContext.ReportNotIndirectObject();
 					}
@@ -227,6 +258,11 @@
 				validation.Start("Next");
 				var entryNext = EntryNext;
 				if (entryNext != null) {
+					// Folders at the same level share one Parent.
+					if (!IsLinkedToParent(entryNext, entryParent)) {
+						validation.ReportIncorrectEntryValue(entryNext.EntryID.ToString()!);
+					}
+
 					if (entryNext.Ref == null && ValidationContext != null) {
 						ValidationContext.ReportNotIndirectObject();
 					}
@@ -525,6 +561,20 @@
 			mEntryCI = null;
 			mEntryThumb = null;
 			mEntryFree = null;
+		}
+
+		/// <summary>
+		/// True when the Parent of the folder is the expected one, or when both are absent.
+		/// </summary>
+		private static bool IsLinkedToParent(FolderElement folder, FolderElement? expected) {
+			FolderElement? actual = folder.EntryParent;
+			if (actual == null || expected == null) {
+				return actual == null && expected == null;
+			}
+
+			// Different elements can wrap the same dictionary, so the IDs are compared rather than
+			// the objects.
+			return actual.EntryID == expected.EntryID;
 		}
 
 		#region Data
